On the home screen, tapping the tab that is already selected does nothing. If the offers or best sellers failed to load, the user has to switch to another tab and back to try again. A user deep in a list has no quick way back to the start.

Tapping the selected tab should return it to its start: top of the offers, first best sellers page, or top of the feed with any waiting new items shown. If that tab's last load failed, the tap should load it again. A best sellers load that throws should count as a failed load, not escape unhandled.

All three tab handlers open with the same check: if the tapped ImageButton is already Selected, return. That stops a needless reload when somebody taps the tab they are already on, but it also turns the tap into a dead gesture. The user gets no response, whatever state the tab underneath is in.

The state that matters most is a failed load. In the offers branch of LoadData, a result whose Success is false only stops the loader, and an exception is swallowed by a catch that does the same. Nothing records that the load failed, so the handler cannot tell a tab full of items from one that never received any. The obvious thing for a user to do, tapping the tab again, hits the early return.

The second gap is position. Once the offers or the feed have been scrolled a long way, the only way back up is to scroll by hand. The feed already has a jump of this kind, since btnLoadNewFeeds_Click calls SetSelectionAfterHeaderView, but it only happens through the button for new items. The tab itself is a natural place for the same gesture.

The simplest alternative is to drop the early return so that every tap runs LoadData. I reject it because it fetches data again when the user only wants the top of the list, and because repeated taps during a slow request would pile up overlapping loads. Reloading only after a known failure keeps the protection the early return gives today and still offers a way out when something went wrong.

So I need to remember one fact per loaded tab: whether its last load failed. Two booleans are enough, offersLoadFailed and bestsellersLoadFailed. I considered a richer state with loading and loaded values, but the handlers only ever make one decision, retry or go to the start, and a loading tab can safely take the second path. Both flags start out false, which suits HomeActivity, where FragmentHome is created with no arguments.

Each flag is cleared just before its await, set from the negated result.Success just after it, and set to true in the catch. Clearing first matters for quick double taps. The first tap after a failure enters LoadData on the UI thread and clears the flag before the request is awaited, so a second tap sees false and only moves the list instead of starting another request. Writing the flag on both outcomes also means that a later successful load wipes out an earlier failure.

I mark the fields volatile. The first load probably runs on a separate thread, so the write after the await can happen away from the UI thread while the click handlers read the flag on it. A single boolean needs no lock, but the handler should see the latest value.

Best sellers need one more step. That branch has no try at all, and since LoadData is async void, an exception from LoadBestsellers escapes instead of becoming something the user can retry. A retry that covers a Success of false but not a thrown network error would miss the case where it is most useful. I give the branch the same catch as the offers, which records the failure and stops the loader. The line that shows child 1 of the flipper stays after the try, so the best sellers page also appears when the load throws, in keeping with its comment that the page is shown whether or not the load succeeded.

The feed works differently, because no result comes back here that could be marked as failed. The adapter appears to do its own polling, so a retry has no meaning for it. What the feed does have is new items waiting behind the Feed_BtnNew button. Tapping the selected feed tab should therefore do exactly what tapping that button does: hide it, refresh the list and go to the top. I move those steps into ShowLatestFeeds and call it from both handlers, so the two gestures cannot drift apart.

I call NotifyDataSetChanged in ShowLatestFeeds even when the button is hidden. The adapter probably gathers items before the list is told about them, and a ListView can throw during layout if its adapter's count changed without a notification. Moving the selection triggers a layout, so notifying first is the safer order. The null check on feedAdapter is there because the tab can be marked selected slightly before the adapter has been created, which could not happen when only the new items button led here.

Take an offers load that returns Success false. Under the present lines the loader stops, and a tap on the offers button finds Selected true and returns, so the list stays as it was. Under the new lines offersLoadFailed becomes true, the tap reaches ReselectOffers, and LoadData runs again. If that load succeeds, the flag ends up false and the next tap moves the list instead.

Now take a successful load with the offers list scrolled so that row 12 is on top. Today a tap leaves row 12 where it is. With the change the flag is false, so SetSelectionAfterHeaderView brings the first row to the top and no request goes out. With best sellers on page 3 of the pager, SetCurrentItem with 0 and smooth scrolling slides back to the first page. Any list inside that page probably keeps its own scroll position, which I accept, since the aim for that tab is its first page.

Some edges need no extra code. A tap while a tab is still loading moves an empty or older list, which is harmless: SetSelectionAfterHeaderView copes with an empty list, and a ViewPager without an adapter ignores SetCurrentItem. A retry goes through the whole of LoadData, so it probably also records another screen view, just as leaving the tab and coming back does. I find that acceptable, though it should be checked against how those numbers are read.

A test should pin down four things. After a load with Success false, tapping the selected tab makes exactly one new request, and an immediate second tap makes none. After a successful load a tap makes no request and leaves the list or pager at position 0. A LoadBestsellers call that throws stops the loader, shows the best sellers page and allows a retry. With the new items button showing, a tap on the selected feed tab hides it and shows the first item. The comments on LoadData and in the offers handler also have to change, since they say that only the offers branch catches exceptions and that nothing reloads.

@@ -3,7 +3,8 @@
  * by an image button and shown as a child of a ViewFlipper. The selected button's resource ID is
  * kept in selectedButton, saved to Arguments in OnStop, and read back in OnCreateView, so a
  * rebuilt view reopens the same tab. LoadData runs first on a new thread from OnViewCreated and
- * again from each tab click. It branches on which button is Selected and loads highlights into a
+ * again when a tap selects another tab. Tapping the selected tab returns it to its start instead,
+ * or loads it again if its last load failed. LoadData branches on which button is Selected and loads highlights into a
  * list, loads best sellers into a pager, or builds a feed adapter that polls for new items between
  * OnResume and OnPause. Item taps go to BaseFragmentActivity.ShowData or replace the content with
  * FragmentProduct. OnActivityResult and LoginWithFacebook store an optional social login in the
@@ -63,6 +64,17 @@
 		private string userToken = string.Empty;
 
 		/// <summary>
+		/// True when the last offers load failed, so tapping the selected tab loads it again.
+		/// Volatile because the first load finishes off the UI thread.
+		/// </summary>
+		volatile bool offersLoadFailed;
+
+		/// <summary>
+		/// Same as offersLoadFailed, for the best sellers tab.
+		/// </summary>
+		volatile bool bestsellersLoadFailed;
+
+		/// <summary>
 		/// Keys in "user-shared-prefs". A stored Facebook ID of "0" marks that the user declined
 		/// social login.
 		/// </summary>
@@ -143,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// async void, so exceptions escape to the caller's context. Only the offers branch catches
-		/// them; a failed load of either list stops the loader.
+		/// async void, so exceptions escape to the caller's context. The offers and best sellers
+		/// branches catch those of their loads. A failed load of either list stops the loader and
+		/// is remembered, so that tapping the selected tab can try again.
 		/// </summary>
 		async void LoadData ()
 		{
@@ -161,8 +174,12 @@
 
 				try
 				{
+					// Cleared before the request, so a second tap meanwhile does not load again.
+					offersLoadFailed = false;
+
 					// Awaited without a cancellation token, so the load always runs to the end.
 					var result = await this.homeHighlightsData.LoadSiteHomeHighlights ();
+					offersLoadFailed = !result.Success;
 					if ( result.Success )
 						HandleLoadedHomeHighlights (result.Data);
 					else
@@ -174,6 +191,7 @@
 				}
 				catch(Exception)
 				{
+					offersLoadFailed = true;
 					MainActivity.loader.Stop ();
 				}
 			}
@@ -191,12 +209,24 @@
 
 					var cancellationTokenSource = new CancellationTokenSource();
 				
-					// The token source is never cancelled here.
-					var result = await categoriesData.LoadBestsellers (cancellationTokenSource.Token);
-					if ( result.Success )
-						HandleBestsellersLoaded (result.Data);
-					else
+					try
+					{
+						// Cleared before the request, so a second tap meanwhile does not load again.
+						bestsellersLoadFailed = false;
+
+						// The token source is never cancelled here.
+						var result = await categoriesData.LoadBestsellers (cancellationTokenSource.Token);
+						bestsellersLoadFailed = !result.Success;
+						if ( result.Success )
+							HandleBestsellersLoaded (result.Data);
+						else
+							MainActivity.loader.Stop ();
+					}
+					catch(Exception)
+					{
+						bestsellersLoadFailed = true;
 						MainActivity.loader.Stop ();
+					}
 
 					// Child 1 is the best sellers page, shown whether or not the load succeeded.
 					Activity.RunOnUiThread (() => flipper.DisplayedChild = 1);
@@ -294,9 +324,13 @@
 
 		void btnSelection_Click (object sender, EventArgs e)
 		{
-			// Tapping the tab that is already selected returns early, so nothing reloads.
+			// Tapping the tab that is already selected goes back to its start. It reloads only
+			// after a failed load.
 			if ( ((ImageButton) sender).Selected )
+			{
+				ReselectOffers ();
 				return;
+			}
 
 			var btnTop = View.FindViewById<ImageButton> (Resource.Id.Home_btnTop);
 			var btnFeed = View.FindViewById<ImageButton> (Resource.Id.Home_btnFeed);
@@ -319,7 +353,10 @@
 		void btnTop_Click (object sender, EventArgs e)
 		{
 			if ( ((ImageButton) sender).Selected )
+			{
+				ReselectBestsellers ();
 				return;
+			}
 
 			var btnFeed = View.FindViewById<ImageButton> (Resource.Id.Home_btnFeed);
 
@@ -393,7 +430,11 @@
 		void btnFeed_Click (object sender, EventArgs e)
 		{
 			if ( ((ImageButton) sender).Selected )
+			{
+				// The adapter polls by itself, so there is no failed load to repeat here.
+				ShowLatestFeeds ();
 				return;
+			}
 
 			var btnTop = View.FindViewById<ImageButton> (Resource.Id.Home_btnTop);
 
@@ -481,18 +522,56 @@
 
 		void btnLoadNewFeeds_Click(object sender, EventArgs e)
 		{
-			// Hides the button, refreshes the list so it shows the data the adapter has gathered,
-			// and scrolls to the first item after any header.
-			Activity.RunOnUiThread (() => 
-			{ 
-				var button = (View) sender;
-				button.Visibility = ViewStates.Gone; 
-
+			Activity.RunOnUiThread (() => ShowLatestFeeds ());
+		}
+
+		/// <summary>
+		/// Handles a tap on the offers tab while it is selected.
+		/// </summary>
+		void ReselectOffers ()
+		{
+			if ( offersLoadFailed )
+			{
+				LoadData ();
+				return;
+			}
+
+			var highlightsList = View.FindViewById<ListView> (Resource.Id.Highlights_List);
+			highlightsList.SetSelectionAfterHeaderView ();
+		}
+
+		/// <summary>
+		/// Handles a tap on the best sellers tab while it is selected.
+		/// </summary>
+		void ReselectBestsellers ()
+		{
+			if ( bestsellersLoadFailed )
+			{
+				LoadData ();
+				return;
+			}
+
+			// Ignored by the pager while it has no adapter yet.
+			var topSalesPager = View.FindViewById<ViewPager> (Resource.Id.TopSales_Pager);
+			topSalesPager.SetCurrentItem (0, true);
+		}
+
+		/// <summary>
+		/// Hides the new items button, refreshes the list so it shows the data the adapter has
+		/// gathered, and scrolls to the first item after any header. Call it on the UI thread.
+		/// </summary>
+		void ShowLatestFeeds ()
+		{
+			var btnNew = View.FindViewById (Resource.Id.Feed_BtnNew);
+			btnNew.Visibility = ViewStates.Gone;
+
+			// The feed tab can be selected shortly before its adapter is created.
+			if ( feedAdapter != null ) {
 				feedAdapter.NotifyDataSetChanged ();
-
-				var listFeed = View.FindViewById<ListView> (Resource.Id.Feed_List);
-				listFeed.SetSelectionAfterHeaderView ();
-			});
+			}
+
+			var listFeed = View.FindViewById<ListView> (Resource.Id.Feed_List);
+			listFeed.SetSelectionAfterHeaderView ();
 		}
 
 		#endregion
